A withdrawn asset type with no tax rule of its own gets a 0 tax percent, yet its annuity source is still flagged as having taxed interest. Make the flag agree with the percent for such types, so the calculation does not receive contradictory tax details.

The percent and the tax-on-interest flag are chosen through two variables that start as 0.0 and false. An asset type without its own case in the switch leaves both at those values. Since the flag is built from !T_B, the details object ends up with NumDb_TaxPercentOnHayav at 0 and B_IsRibitOn_SourceAmountThatMeshihaFromIt_DoesNotPay_Tax_Becomes_PayTax set. One field says that no rate applies, the other that interest is to be taxed. Nothing decided that for the type; it is only what the reset happens to leave behind.

I want the switch to state the outcome for unlisted types explicitly, so a default branch sets T_B to true. The percent needs no assignment there, because 0 is already in place. I considered deriving the flag directly from whether the percent is above zero, but that would leave T_B with assignments that no longer matter and would hide the tax decision in an expression further down. Throwing for an unknown type is also possible, but it would turn a calculation that completes today into a failure, which is more than this inconsistency calls for. Inventing a nonzero rate would be a guess about tax rules.

Take an unlisted type with a taxable amount of 1000. At present the percent stored is 0 and the flag is built from true; afterwards the percent is still 0 and the flag is built from false. Take Lt_PizuiimPturimOverTikra reaching the 15 branch: it breaks out before the default, T_B stays false, and the result is 15 with the flag set both before and after.

The comments on T_B and on the flag describe the exempt case as the only one that clears the flag, and the comment on the reset says an unlisted type's interest is marked as taxed, so they have to change too. A test should pin down an unlisted type giving 0 with the flag cleared, and the 15 percent case keeping its flag. Code that reads the flag probably sees a difference only for unlisted types, but whether any reader relies on the flag being set at 0 percent still has to be checked.

@@ -46,9 +46,9 @@
             // Held as whole percent values (25 or 15), not fractions, and stays 0 for an asset
             // type the switch does not list.
             Double T_NumDb_TaxPercentOnHayav;
-            // True only when a Lt_KupatKemelLehashkaah withdrawal is found exempt and is not
-            // continued into an external annuity program. Its negation becomes the tax-on-interest
-            // flag.
+            // True when no tax applies to the interest: either a Lt_KupatKemelLehashkaah withdrawal
+            // is found exempt and is not continued into an external annuity program, or the switch
+            // does not list the asset type. Its negation becomes the tax-on-interest flag.
             Boolean T_B;
 
             BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak T_Tlt_BH_Kizva_Or_Manak = BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami(bH_CommonUnits_Menayot_6_Lt_IsDedicatedToSomthingInTheFuture);
@@ -57,8 +57,8 @@
             // is written.
             if (T_Tlt_BH_Kizva_Or_Manak == BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Anona)
             {
-                // Both are reset here, so an unlisted asset type falls through with 0 percent and
-                // T_B false, which marks interest as taxed.
+                // Both are reset here. An unlisted asset type keeps the 0 percent, and the default
+                // branch sets T_B for it, so its interest is not marked as taxed.
                 T_NumDb_TaxPercentOnHayav = 0.0;
                 T_B = false;
                 switch (bH_CommonUnits_Menayot_6_Original_NehesFinancy_Type)
@@ -97,6 +97,11 @@
                             T_NumDb_TaxPercentOnHayav = 15;
                         }
                         break;
+                    // No tax rule for this asset type: the percent stays 0, so the interest must
+                    // not be flagged as taxed either.
+                    default:
+                        T_B = true;
+                        break;
                 }
 
                 // The two 0.0 arguments are fixed values in the positions their inline comments
@@ -115,8 +120,8 @@
                 // chosen above, whatever that call stored.
                 ref_bH_CommonUnits_Menayot_6_SourceDetailsForCalculatingAnona.NumDb_TaxPercentOnHayav = T_NumDb_TaxPercentOnHayav; // 2025-08-09
 
-                // Built from !T_B through F_BH_Get_Tlt_BH_Bool_From_Bool, so the flag is set
-                // whenever the exempt case above did not hold.
+                // Built from !T_B through F_BH_Get_Tlt_BH_Bool_From_Bool, so the flag is set for
+                // every listed asset type unless the exempt case above held.
                 ref_bH_CommonUnits_Menayot_6_SourceDetailsForCalculatingAnona.B_IsRibitOn_SourceAmountThatMeshihaFromIt_DoesNotPay_Tax_Becomes_PayTax = BH_CommonUnits_Boolen_0.F_BH_Get_Tlt_BH_Bool_From_Bool(!T_B);
                 // Interest is worked out in two steps. First a rate comes from the calculation
                 // data and the program's indexation details. Then that rate, the external
